The EG_ helpers treat a comma-joined string of enum member names as a set, but they do not behave like one. EG_Remove cannot drop a name that stands first or is repeated back to back. EG_Add stores a name twice. EG_Is misses a name that follows a space. EG_IsOnly works on fragments, so it can reject allowed names and accept unknown ones.

All four should compare whole names, ignore spaces around them, and hold each added name once. The second argument may itself be a joined list meaning all its names; an empty one names nothing. Leading commas and null groups must keep working.

The four helpers share one idea, that a string such as "A,B,C" is a set of member names, but each works on the raw text in its own way. EG_Remove and EG_Is look for the name wrapped in commas, EG_Add concatenates blindly, and EG_IsOnly deletes substrings and checks whether anything is left. None of them ever sees a list of names, and every fault I want to fix follows from that.

EG_Remove appends a comma to the source but puts none in front. Removing "A" from "A,B" therefore searches "A,B," for ",A,", finds nothing and gives back "A,B" untouched. It works for a first name only when the group starts with a comma, as in ",NONE,Retry,Update". The program's tests build their groups that way, which probably explains why the gap is easy to overlook.

Repeated names are the second fault there. For ",A,A" the text becomes ",A,A,", and replacing ",A," consumes the comma that the second A needs in front of it. What remains is ",A," and, after trimming, ",A". The caller has removed A and EG_Is still says it is present. EG_Add makes this easy to reach, since it appends the name without checking whether it is already there.

EG_IsOnly is wrong in both directions. With the source ",FailChangeRow" and the allowed names FailChange and FailChangeRow, in that order, stripping FailChange first leaves ",Row", the longer name no longer matches, and the answer is false although the only name held is allowed. Swap the arguments and the answer is true. Conversely, with A and B allowed, a source of "AB" is whittled down to nothing and passes, although AB is a different name.

The unconditional stripping of NONE has the same flaw, because any allowed name that contains those four letters is damaged before its own turn comes. Sorting the names by length before stripping would settle the order dependence, but it would still accept "AB". The comparison has to be between whole names, not between pieces of text.

So I split the group into names once, in a private helper, and let the operations work on the result. The helper cuts at commas, trims each part, drops empty parts and keeps the first occurrence of each name. A list suits this better than a hash set: these groups are probably short, and EG_Add needs a predictable order when it appends several names. It needs only the generic collections namespace as a new import.

The smaller alternative is to patch the existing expressions, for instance by prefixing a comma in EG_Remove and taking it off afterwards. That repairs the first position but not the back-to-back repeat, and it makes the leading comma awkward, because an added one has to be told apart from one the caller supplied. It also leaves EG_IsOnly with its own separate idea of what a name is.

The leading comma has to survive. The tests expect that removing Retry from ",NONE,Retry,Update" gives ",NONE,Update", and that removing FailChange from ",FailChangeRow,FailChange" gives ",FailChangeRow". For that reason EG_Remove does not rebuild its result from the cleaned names. It walks the raw parts, keeps each one whose trimmed text is not being removed, and joins them again. The empty part before the first comma is kept, so the comma returns, and trailing commas are still trimmed as now.

With that in place, "A,B" without A splits into A and B, keeps only B and returns "B". The group ",A,A" without A keeps only the empty first part and returns an empty string. A kept part also keeps its own spaces, so removing A from "A, B" returns " B" with the space in front. I accept that: rewriting the spacing of names nobody asked to remove seems worse, and the helpers ignore that space when they read the group again.

Spaces matter because a flags enum prints a combined value as "A, B". The comment in EG_Is admits that this form fails, while EG_IsOnly already tolerates it by trimming the remainder. Trimming each name makes the helpers agree. It also means that ToString on a combined value can be passed as an allowed name to EG_IsOnly, where it allows each of its parts.

The second argument needs some care too. A joined list passed as pENUM half works today: EG_Is finds "A,B" inside "A,B,C" because the two happen to be neighbours, but not "A,C". Treating the argument as a single name would break the first case, so I split it as well. EG_Is then asks for all of the names, EG_Remove drops each one, and EG_Add appends those that are missing. EnumGroupT passes a single pT.ToString() to EG_Remove and EG_Is, which is the simplest instance of the same rule.

Null and empty inputs deserve attention because string concatenation quietly accepts null. At present EG_Is, EG_Add and EG_Remove all take a null source as empty, and a group field that starts out unset could rely on that. I keep it by concatenating an empty string before splitting. EG_IsOnly calls a method directly on pSrc and throws on null, and I leave that alone by handing it to the helper as it is. An empty second argument becomes a request about no names: EG_Is is satisfied, EG_Add appends nothing and EG_Remove takes nothing out. The present answer for EG_Is there depends on whether the group happens to contain an empty part, so a fixed rule is an improvement.

EG_Add still appends with a comma in front, so adding Retry to ",NONE" gives ",NONE,Retry", and adding to an empty group still gives a leading comma. What changes is that adding a name already held returns the group as it stands. A caller that counted repeated names would notice, but the helpers are described as working on a set, and counting never worked reliably with the old removal. The names it appends are the trimmed ones, so a list given as "B, C" goes in as "B,C".

Tests should pin the existing leading-comma results first, then removal of a first name, of a sole name and of neighbouring repeats. After those come adding a name twice, finding B in "A, B", and finding "A,C" in "A,B,C". For EG_IsOnly I want FailChange and FailChangeRow in both argument orders, "AB" rejected when only A and B are allowed, and "A,NONE,B" and the empty string still accepted. A null group for the three tolerant helpers completes the set.

@@ -3,9 +3,11 @@
  * by reflection. A member's name selects its field, the field's first custom attribute is taken as
  * GEI, and a parameter is picked by position. The GetAsString overloads turn a picked parameter
  * into text: values of the five string enums go through _st._s, and anything else goes through
- * ToString. The EG_ helpers treat a comma-joined string of member names as a set.
+ * ToString. The EG_ helpers treat a comma-joined string of member names as a set: names are
+ * compared whole, spaces around them are ignored, and a leading comma is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace renteNex
@@ -180,52 +182,117 @@
         #region z4stringEnumExt
 
         /// <summary>
-        /// A trailing comma is added so the last name also ends in a comma before replacing. For
-        /// example, removing "B" from "A,B,C" goes "A,B,C," then "A,C," and after trimming gives
-        /// "A,C".
+        /// Removes every name in pENUM, wherever it stands and however often it occurs. The other
+        /// names keep their order and spacing, and a leading comma is kept. For example, removing
+        /// "A" from "A,B,A" gives "B", and removing "B" from ",A,B" gives ",A".
         /// </summary>
         public static string EG_Remove(string pSrc, string pENUM)
         {
-            return (pSrc + ",").Replace("," + pENUM + ",", ",").TrimEnd(',');
-        }
-
+            List<string> removed = EG_Names(pENUM + "");
+            List<string> kept = new List<string>();
+
+            // The raw parts are kept, not the cleaned names, so that the empty part in front of a
+            // leading comma survives the join.
+            foreach (string part in (pSrc + "").Split(','))
+            {
+                if (!removed.Contains(part.Trim()))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            return string.Join(",", kept.ToArray()).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Appends each name in pENUM that pSrc does not hold yet. Adding to an empty group gives
+        /// a leading comma, so "A" added to "" is ",A".
+        /// </summary>
         public static string EG_Add(string pSrc, string pENUM)
         {
-            return pSrc + ',' + pENUM;
-        }
-
-        /// <summary>
-        /// Matches whole member names only.
+            string result = pSrc + "";
+
+            foreach (string name in EG_Names(pENUM + ""))
+            {
+                if (!EG_Is(result, name))
+                {
+                    result = result + ',' + name;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches whole member names only. When pENUM joins several names, all of them must be in
+        /// pSrc, in any order. An empty pENUM asks for nothing and gives true.
         /// </summary>
         public static bool EG_Is(string pSrc, string pENUM)
         {
-            // Names must be joined without spaces. EG_Is("A, B", "B") wraps the source to ",A, B,"
-            // and finds no ",B,".
-            return ("," + pSrc + ",").Contains("," + pENUM + ",");
-        }
-
-        /// <summary>
-        /// NONE and each given name are stripped, then all commas and the outer spaces, and
-        /// anything left is a name outside the allowed set. With names A and B, "A,NONE,B" reduces
-        /// to empty and gives true. An empty pSrc also gives true.
+            List<string> members = EG_Names(pSrc + "");
+
+            foreach (string name in EG_Names(pENUM + ""))
+            {
+                if (!members.Contains(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when pSrc holds no name besides NONE and the given ones, each compared whole. With
+        /// names A and B, "A,NONE,B" gives true and "AB" gives false. An empty pSrc also gives
+        /// true.
         /// </summary>
         public static bool EG_IsOnly<T>(string pSrc, params T[] pENUMS)
         {
-            string stdEpmty = pSrc.Replace("NONE", "");
+            List<string> allowed = new List<string>();
+            allowed.Add("NONE");
 
             foreach(T pEnum in pENUMS)
             {
-                stdEpmty = stdEpmty.Replace(pEnum.ToString(), "");
-            }
-
-            stdEpmty = stdEpmty.Replace(",", "").Trim();
-
-            return stdEpmty.Length == 0;
+                // A flag combination prints as "A, B" and allows each of its names.
+                allowed.AddRange(EG_Names(pEnum.ToString()));
+            }
+
+            foreach (string name in EG_Names(pSrc))
+            {
+                if (!allowed.Contains(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static T Convert<T>(string pVal)
         {
             return (T)Enum.Parse(typeof(T), pVal); 
+        }
+
+        /// <summary>
+        /// Splits a comma-joined group into its names, in order, without surrounding spaces, empty
+        /// parts or repeats. For example, ",A, B,A" gives A and B.
+        /// </summary>
+        private static List<string> EG_Names(string pGroup)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in pGroup.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
         #endregion
     }
